Directional navigation in a node menu can dead-end even though a valid target exists. When two menu items share the name that a direction points to, and the later one in the menu's list is hidden or unselectable, moving that way finds nothing, although the earlier item could be selected. A hidden item should never block a usable one of the same name, in any of the eight directions. When several matching items are usable, the last one listed should still win, and a direction with no usable match should still give no node.

ConnectedNodeInDirection answers one question for the menu: if the cursor is here and the player pushes that way, which item comes next? The links are names, so each case of the switch walks MenuOwner.MenuItems and compares item.Name with the stored name for its direction. Whatever matches goes into selector, and after the switch a separate block checks selector.State and sets selector back to null if the state is Unselectable or Hidden.

The trouble is the order of those two steps. The scan has no break, so when two items carry the same name the later one overwrites the earlier one, and nothing about state is considered while that happens. By the time the state check runs, only one candidate is left. If that candidate is Hidden, the method returns null, and the earlier item, which may be perfectly usable, has already been forgotten. The name match picks a winner first and the state rule then disqualifies it, with no way back to the runner-up.

The comment in the Up case already gives a handy setup: Up points to "Start", and the items at positions 2 and 5 are both named "Start". Say the item at 2 is in the Locked state, which the filter lets through, and the one at 5 is Hidden. Under the present lines selector becomes item 2, then item 5, then the check sees Hidden and clears it, so the result is null. With the state considered during the scan, item 2 is taken, item 5 is passed over, and the result is item 2.

Swap the states and the present code behaves: with 2 Hidden and 5 Locked, selector ends on 5 and survives the check. So whether the cursor can move depends on the order in which the two items sit in the list, which is an accident of construction and not something a menu author would expect to matter. That asymmetry persuades me this is a defect and not a deliberate rule about shared names.

The fix is to make state part of what counts as a match. An item qualifies only if its name equals the link and it is neither Unselectable nor Hidden; anything else is skipped and leaves the current match alone. Once that holds, the check after the switch has nothing left to do, because an excluded item can never reach selector. I would sooner drop it than keep a second copy of the rule that could drift away from the first.

The condition could be added to each of the eight scans, but they differ only in which field they compare, and repeating a two-state test eight times invites one direction to be missed the next time the rule changes. A private method that takes the link name and returns the usable item lets each case shrink to a single call. I keep the switch itself, since it is the mapping from direction to field and it reads clearly. A direction value without a case still leaves selector at its initial null.

Another tempting option is to break on the first match. That alone does not solve anything: it merely reverses the problem, so a Hidden item at 2 would block a usable item at 5. Breaking on the first usable match would cure the dead end but would change which item is returned when both are usable. With 2 and 5 both Locked, the present code returns 5, and a menu may rely on that. I keep scanning to the end so the last usable item wins, and that case still gives 5.

I also consider following links onward, so that pushing towards a Hidden neighbour lands on whatever lies beyond it. That is a different behaviour, not a repair of this one: it needs protection against links that form a loop, and it would let the cursor jump past items that are meant to stop it. A direction whose only match is Hidden or Unselectable should go on returning null.

Callers should not need any adjustment. NodeMenu tests the result for null and also tests its State against Unselectable before moving, then calls the method again to assign the new selection. Both conditions stay valid, and since the lookup has no side effects, repeated calls agree as long as no state or list entry changes in between. Nodes marked Unselectable by the dungeon room selection remain unreachable, because the set of excluded states is the same two as before.

One edge deserves a thought: a node whose link names its own shared name. If a Hidden twin comes last, today's answer is null, whereas the new one may be the node itself. That already happens today when the node is the last match, so it is the same rule applied evenly. I see no reason to special-case it here.

The comments need care as well. The one on State says that a neighbour in an excluded state is never returned, which remains true but leaves out the part that matters now, namely that such an item does not mask another of the same name. The returns text of the lookup should speak of a selectable node, and the remark about the missing break belongs with the single scan instead of the Up case.

A test should build a menu with two items of one name and check both orders: usable then Hidden, and Hidden then usable, each giving the usable item. The same pair with Unselectable in place of Hidden should behave identically. Two usable items should give the later one, and two excluded items should give null. Running the first case through all eight directions is worthwhile, since each still has its own line choosing a field, and a wrong field there would compile without complaint.

@@ -24,8 +24,8 @@
         /// </summary>
         public NodeMenu MenuOwner;
         /// <summary>
-        /// Read by ConnectedNodeInDirection: a neighbour in the Unselectable or Hidden state is
-        /// never returned.
+        /// Read by the neighbour lookup: an item in the Unselectable or Hidden state is passed
+        /// over, so it is never returned and never masks another item of the same name.
         /// </summary>
         public NodeItemState State;
 
@@ -178,82 +178,71 @@
         /// Determines the next node to connect to, based on direction given.
         /// </summary>
         /// <param name="dir"></param>
-        /// <returns>Returns the node in direction given, or null if there is no node there.</returns>
+        /// <returns>Returns the selectable node in direction given, or null if there is no such
+        /// node there.</returns>
         public NodeMenuItem ConnectedNodeInDirection(Direction dir) {
-            // Stays null when no item's name matches, or when the direction has no case below.
+            // Stays null when no selectable item matches, or when the direction has no case below.
             NodeMenuItem selector = null;
 
             switch (dir) {
                 case Direction.Up: {
-                    // The scan has no break, so when several items share a name the last one in
-                    // MenuItems wins. Example: if Up is "Start" and the items at positions 2 and 5
-                    // are both named "Start", the item at 5 is returned.
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeUp)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeUp);
                     break;
                 }
                 case Direction.Down: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeDown)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeDown);
                     break;
                 }
                 case Direction.Left: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeLeft)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeLeft);
                     break;
                 }
                 case Direction.Right: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeRight)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeRight);
                     break;
                 }
                 case Direction.UpLeft: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeUpLeft)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeUpLeft);
                     break;
                 }
                 case Direction.UpRight: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeUpRight)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeUpRight);
                     break;
                 }
                 case Direction.DownLeft: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeDownLeft)
-                            selector = item;
-                    }
+                    selector = FindSelectableNode(connectedNodeDownLeft);
                     break;
                 }
                 case Direction.DownRight: {
-                    foreach (NodeMenuItem item in MenuOwner.MenuItems) {
-                        if (item.Name == connectedNodeDownRight)
-                            selector = item;
-                    }
-                    break;
-                }
-            }
-
-            if (selector != null) {
-                // Unselectable or Hidden neighbours are treated as no neighbour, so the caller
-                // gets null instead of a node the cursor should not land on.
-                if (selector.State == NodeItemState.Unselectable || selector.State == NodeItemState.Hidden) {
-                    selector = null;
+                    selector = FindSelectableNode(connectedNodeDownRight);
+                    break;
                 }
             }
 
             return selector;
+        }
+
+        /// <summary>
+        /// Finds the item in the owning menu that has the given name and that the cursor may land on.
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns>Returns the last selectable item with that name, or null if there is none.</returns>
+        NodeMenuItem FindSelectableNode(string nodeName) {
+            NodeMenuItem match = null;
+
+            // The scan has no break, so when several selectable items share a name the last one in
+            // MenuItems wins. Example: if the items at positions 2 and 5 are both named "Start",
+            // the item at 5 is returned, unless it is Unselectable or Hidden; then it is the one at 2.
+            foreach (NodeMenuItem item in MenuOwner.MenuItems) {
+                if (item.Name != nodeName)
+                    continue;
+                if (item.State == NodeItemState.Unselectable || item.State == NodeItemState.Hidden)
+                    continue;
+
+                match = item;
+            }
+
+            return match;
         }
 
         /// <summary>
